An expense bill opened from a sale bill only comes out right when the opening page passes every parameter. If the employee, department or store is left out, the new bill's default is wiped. For the units, the id stays but its name goes blank, and without a cid the account and currency are looked up for 0.

Let callers pass only the parameters they have. Any field whose id is not passed should keep the new bill's default id and name, and a name passed without its id should be ignored. An id equal to the default, passed without a name, should keep the default name. A missing cid should give the system default account and currency. Ids and cids that are passed, even empty or 0, must work as now.

The parameter branch of NewBill treats the set it receives as complete. It starts from a bill that already has its defaults and then writes the sale bill values over them, mostly without asking whether a value was passed at all. A caller that knows only the sale bill code and the employee has no way to say "leave the rest alone".

The cause is the way GetValue is used with an empty fallback. For the employee, the present condition compares the default etypeid with the parameter read as an empty string when absent. Any non-empty default therefore counts as different, so the employee id and name are both replaced by empty strings and isRenew is set. The store condition has the same shape. The department has no condition at all: dtypeid and dfullname are simply overwritten, with empty strings if nothing was passed.

The two units go wrong in another way. For dealbtypeid and btypeid the code does check ContainsKey, and it keeps the default id when the key is missing. The matching name, however, becomes an empty string in that case. The bill then carries a valid unit id beside a blank name, which is worse than either a full default or a full blank, because the user sees nothing while an id is still there.

The last gap is the account and currency. The cid is read with a fallback of 0 and that number goes straight to GetAccountCurrencyByCID. A missing cid is thus handled as if somebody had chosen 0, although a bill opened without any parameters gets the system default. I see no reason for the two cases to differ when no cid was given.

Take a new bill with default employee "00001" and default store "00003", both with names, opened with only billcode "S-100". Under the present lines "00001" differs from "", so etypeid and efullname become empty, and the same happens to stypeid. isRenew is true, so a new bill code is fetched for a bill with no employee. The department is emptied, bfullname is blank, and the currency lookup runs for 0. With the new lines all those defaults stay, isRenew stays false, the bill code is only fetched if it is empty, the comment still names S-100, and the system default rate is copied.

For a second input, pass etypeid "00002" with its efullname, and cid 3, to the same bill. Both versions replace the employee, set isRenew and fetch a code from the updated bill, and both look up 3 for the account and currency. The difference is in what was not passed: the store is emptied today and stays "00003" afterwards.

The rule I settle on is that the id decides. If the id key is present, the field is taken from the parameters; if it is absent, both halves of the pair stay as the new bill has them. A name that arrives without its id is ignored, since putting it beside the default id would label one record with the name of another. That is a visible difference for the units, where such a name is accepted today, so the task says it openly.

An id without a name needs a decision too. When the passed id differs from the default, the default name would be wrong, so the name becomes an empty string as it does today. When the passed id equals the default, the default name is the right one and I keep it. GetFallbackName makes that choice by comparing the two ids, so it has to run before the id on the bill is overwritten. That is why each block that calls it writes the name first and the id second, and I note the order in a comment.

I considered changing the fallback from an empty string to the bill's current value in every GetValue call. It is shorter, but it handles id and name separately. A passed id without a name would then keep the old name beside the new id, which only moves the mismatch elsewhere. I also considered one helper that copies any pair, but the department and the account are read as strings while the units are copied as raw values. Folding them together could alter a null that a caller passes, so I keep each read as it is and share only the fallback.

Presence is tested with ContainsKey and not by checking for an empty value. A caller that deliberately sends an empty stypeid clears the store today, and that has to go on working. The same goes for cid: a 0 that is really passed is still looked up, and only a missing key leads to the system default.

One side effect of the present overwriting is worth keeping. The department, the unit names and the atypeid1 pair always end up on the bill, if only as empty strings. Once the writes become conditional, a new bill that lacks one of these keys would reach the page without it. I do not know for certain that the defaults always include them, so FillMissingFields gives those six an empty string when they are absent or null. It runs before any parameter is applied, so a null passed on purpose is not turned into something else.

The employee and store are not in that list, because the present conditions already leave them untouched when both sides are empty. Their bodies stay as they are as well: an employee id equal to the default still leaves the bill's employee alone, even if another name comes with it. Only the conditions gain the presence check, and isRenew then means what it should, namely that a caller really supplied a different employee or store.

Three comments stop being true and have to follow the code. One says that the department is always taken from the parameters, another says that a missing key keeps the id but empties the name, and the third says that the cid defaults to 0. The summary at the top of the file should also mention that the parameter set may be partial, since that is where someone preparing the opening page would look first.

Tests should pin down a set with only billcode, where every default id and name survives and the rate matches that of a bill opened without parameters. Next to it belong a full set giving the same bill as before, an explicitly empty stypeid that clears the store, a passed cid of 0, a name without its id, and an id without a name, once equal to the default and once different. It still has to be checked whether any existing page leaves out a key because it wants the field blank; such a page would now have to pass the empty id, which it can already do.

@@ -4,8 +4,10 @@
  * visibility flags to the context. CreateBillHelper takes those stored parameters once and passes
  * them to ExpenseBillHelper. When the parameters are present, NewBill fills the new expense bill
  * from them: employee, department, store, units, a comment naming the sale bill code, and the
- * account and currency chosen by cid. Without parameters, the system default account and currency
- * are used. Loading reads the index and money lines, and saving uses PassAchMoneyBill.
+ * account and currency chosen by cid. The parameters may be partial: a field whose id is not
+ * passed keeps the id and name of the new bill, and a name passed without its id is ignored.
+ * Without parameters, or without a cid among them, the system default account and currency are
+ * used. Loading reads the index and money lines, and saving uses PassAchMoneyBill.
  */
 using System;
 using System.Data;
@@ -78,6 +80,16 @@
     {
         private IHashObject mySaleBillParam;
 
+        // Fields that a bill opened with parameters always carries. They hold an empty string when
+        // neither the new bill nor the parameters give them a value.
+        private static readonly string[] paramBillFields = new string[]
+        {
+            "dtypeid", "dfullname",
+            "dealbname",
+            "bfullname",
+            "atypeid1", "atypeid1name"
+        };
+
         public ExpenseBillHelper(DbHelper dbHelper, IHashObject mySaleBillParam)
             : base(dbHelper)
         {
@@ -96,6 +108,28 @@
         {
             IHashObject rate = VoucherBillUtils.GetAccountCurrencyByCID(dbHelper, cid);
             return rate;
+        }
+
+        // 补齐新账单中缺少的字段
+        private void FillMissingFields(IHashObject bill)
+        {
+            foreach (string key in paramBillFields)
+            {
+                if (!bill.ContainsKey(key) || bill[key] == null)
+                    bill[key] = "";
+            }
+        }
+
+        // 参数中只有id没有名称时, 取得要使用的名称
+        // The default name is kept only if the passed id equals the id on the bill. Call this
+        // before the id on the bill is replaced.
+        private string GetFallbackName(IHashObject bill, string idKey, string nameKey)
+        {
+            string defaultId = bill.GetValue<string>(idKey, "");
+            string passedId = mySaleBillParam.GetValue<string>(idKey, "");
+            if (defaultId != passedId)
+                return "";
+            return bill.GetValue<string>(nameKey, "");
         }
         #endregion
 
@@ -107,29 +141,50 @@
             if (mySaleBillParam != null)
             {
                 bool isRenew = false;
+                // This runs before any parameter is applied, so it only touches the defaults.
+                FillMissingFields(bill);
+                // The parameters may be partial. A field is taken from them only if its id is
+                // passed; otherwise the id and name of the new bill stay. An empty id that is
+                // passed still clears the field.
                 // If the passed employee differs from the default, the employee is replaced and
-                // isRenew is set, so the bill code is regenerated below. The department is always
-                // taken from the parameters.
-                if (bill.GetValue<string>("etypeid", "") != mySaleBillParam.GetValue<string>("etypeid", ""))
+                // isRenew is set, so the bill code is regenerated below. The store works alike.
+                if (mySaleBillParam.ContainsKey("etypeid")
+                    && bill.GetValue<string>("etypeid", "") != mySaleBillParam.GetValue<string>("etypeid", ""))
                 {
                     isRenew = true;
                     bill["etypeid"] = mySaleBillParam.GetValue<string>("etypeid", "");
                     bill["efullname"] = mySaleBillParam.GetValue<string>("efullname", "");
                 }
-                bill["dtypeid"] = mySaleBillParam.GetValue<string>("dtypeid", "");
-                bill["dfullname"] = mySaleBillParam.GetValue<string>("dfullname", "");
-                if (bill.GetValue<string>("stypeid", "") != mySaleBillParam.GetValue<string>("stypeid", ""))
+                if (mySaleBillParam.ContainsKey("dtypeid"))
+                {
+                    bill["dfullname"] = mySaleBillParam.ContainsKey("dfullname")
+                        ? mySaleBillParam.GetValue<string>("dfullname", "")
+                        : GetFallbackName(bill, "dtypeid", "dfullname");
+                    bill["dtypeid"] = mySaleBillParam.GetValue<string>("dtypeid", "");
+                }
+                if (mySaleBillParam.ContainsKey("stypeid")
+                    && bill.GetValue<string>("stypeid", "") != mySaleBillParam.GetValue<string>("stypeid", ""))
                 {
                     isRenew = true;
                     bill["stypeid"] = mySaleBillParam.GetValue<string>("stypeid", "");
                     bill["sfullname"] = mySaleBillParam.GetValue<string>("sfullname", "");
                 }
-                // When a key is missing, the id keeps the default from NewMoneyBill but the
-                // matching name is set to an empty string.
-                bill["dealbtypeid"] = mySaleBillParam.ContainsKey("dealbtypeid") ? mySaleBillParam["dealbtypeid"] : bill["dealbtypeid"];
-                bill["dealbname"] = mySaleBillParam.ContainsKey("dealbname") ? mySaleBillParam["dealbname"] : "";
-                bill["btypeid"] = mySaleBillParam.ContainsKey("btypeid") ? mySaleBillParam["btypeid"] : bill["btypeid"];
-                bill["bfullname"] = mySaleBillParam.ContainsKey("bfullname") ? mySaleBillParam["bfullname"] : "";
+                // When the id is missing, the id and the matching name both keep the default from
+                // NewMoneyBill. The name is set first, because its fallback compares the old id.
+                if (mySaleBillParam.ContainsKey("dealbtypeid"))
+                {
+                    bill["dealbname"] = mySaleBillParam.ContainsKey("dealbname")
+                        ? mySaleBillParam["dealbname"]
+                        : GetFallbackName(bill, "dealbtypeid", "dealbname");
+                    bill["dealbtypeid"] = mySaleBillParam["dealbtypeid"];
+                }
+                if (mySaleBillParam.ContainsKey("btypeid"))
+                {
+                    bill["bfullname"] = mySaleBillParam.ContainsKey("bfullname")
+                        ? mySaleBillParam["bfullname"]
+                        : GetFallbackName(bill, "btypeid", "bfullname");
+                    bill["btypeid"] = mySaleBillParam["btypeid"];
+                }
                 // If a sale bill code is passed, the comment names the sale bill this expense bill
                 // belongs to.
                 if (mySaleBillParam.ContainsKey("billcode") && !string.IsNullOrEmpty(mySaleBillParam["billcode"].ToString()))
@@ -140,12 +195,24 @@
                 // code is fetched from the updated bill. An empty code is also refilled.
                 if (isRenew || string.IsNullOrEmpty(bill.GetValue<string>("billcode")))
                     bill["billcode"] = BillUtils.GetBillCode(dbHelper, bill);
-                bill["atypeid1name"] = mySaleBillParam.GetValue<string>("atypeid1name", "");
-                bill["atypeid1"] = mySaleBillParam.GetValue<string>("atypeid1", "");
-                // The account and currency come from the passed cid, which defaults to 0, instead
-                // of the system default.
-                IHashObject rate2 = GetAccountCurrencyByCID(mySaleBillParam.GetValue<int>("cid", 0));
-                rate2.CopyTo(bill);
+                if (mySaleBillParam.ContainsKey("atypeid1"))
+                {
+                    bill["atypeid1name"] = mySaleBillParam.ContainsKey("atypeid1name")
+                        ? mySaleBillParam.GetValue<string>("atypeid1name", "")
+                        : GetFallbackName(bill, "atypeid1", "atypeid1name");
+                    bill["atypeid1"] = mySaleBillParam.GetValue<string>("atypeid1", "");
+                }
+                // The account and currency come from the passed cid, 0 included. Without a cid the
+                // system default is used, as for a bill opened without parameters.
+                if (mySaleBillParam.ContainsKey("cid"))
+                {
+                    IHashObject rate2 = GetAccountCurrencyByCID(mySaleBillParam.GetValue<int>("cid", 0));
+                    rate2.CopyTo(bill);
+                }
+                else
+                {
+                    rate.CopyTo(bill);
+                }
             }
             else
             {
